When a watched folder changes, or the user picks Refresh, the folder tree throws away a whole branch and builds it again. For the desktop's direct children it throws away the entire tree. For the desktop itself and for everything under the computer node, nothing is refreshed at all. Folders should be brought up to date wherever they are shown. New ones should appear, missing ones should go, and surviving ones should keep their node, selection and open or closed state, with labels and icons brought up to date. A folder that cannot be read should keep what it shows.

The tracker callback handles a changed location in one of two ways. If the node's parent is neither null nor the first root node, it clears all of the parent's children, requests them again and puts a saved state back. Otherwise it removes every tracker of the view, clears the whole tree, synchronizes it, expands the root and restores the state there. One new folder next to forty others therefore costs all forty-one nodes, and one on the desktop costs everything.

That is heavier than it needs to be, and it has side effects. The selected node is usually among those destroyed, which is why the method saves the data source's location and calls Select afterwards. While the nodes are gone the control probably moves its selection, and the data source's location may follow it and come back. The preferences store the library location on such changes, so a purely visual refresh can reach further than the tree.

The second weakness is in FindNode. It starts in the children of Nodes[0] and walks the ancestor chain from the outermost path inwards. The desktop is never compared, because it is Nodes[0] itself. The computer node is created with Environment.GetFolderPath for MyComputer, which the framework defines as the empty string, so it never matches a step of that chain either, and the search never goes into it.

Take "C:\Data", shown under an expanded computer node and an expanded "C:\". The chain is "C:\Data" and "C:\". Among the desktop's children nothing has the location "C:\", the collection stays the same, and nothing there equals "C:\Data", so the result is null and the callback does nothing. The same happens for the desktop path, so Refresh on the desktop node has no effect. With a walk over the expanded nodes, "C:\Data" is found below the computer node, and its parent "C:\" is read again.

I considered only repairing the lookup. That would make the rebuild run more often, because drives and the desktop would now reach it, and each run would drop more nodes. The two problems belong together: the refresh should find every place where a folder is shown and then disturb as little as possible there. The walk returns all matches and not just the first, since Documents appears directly below the desktop and also under its drive. It also has to go on below a match, because the desktop root contains the computer node, through which the desktop folder can appear again.

The refresh itself becomes a comparison between what the disk holds and what the node has. RequestSubDirs currently reads the folder and adds nodes in the same loop. I separate the reading, so that both the first load and the refresh work from one list of entries. Each entry holds a freshly created node and whether that folder has subfolders. I keep that flag explicitly, because I would otherwise have to infer it from how the placeholder is represented in the node.

For a refresh, every current child starts out as obsolete. Each entry claims the child with the same location, and if there is none its new node is inserted after the previous entry's node. Whatever is left unclaimed at the end is removed. Suppose the desktop shows Documents, the computer node, A and an expanded B, and a folder AB appears between A and B in the listing. Today every node is recreated. Under the new lines AB goes in at index 3 and B moves to index 4 as the same node, still expanded.

Surviving nodes still need their appearance refreshed. The photo library overrides FormatNodeText, so a label can depend on more than the folder name. Today the rebuild formats every label again, and a comparison that only looked at presence would leave old text behind. I therefore copy the text and font from the fresh node and look up the icon again. The desktop node gets the same treatment, since the present root rebuild recreates it too.

Children below a survivor need a decision. If it is expanded, the refresh goes into it, which matches the reach of the present rebuild. If it is collapsed, its loaded children could be out of date without anyone seeing it, so they are dropped and the placeholder is set according to the entry. The next expansion then reads the folder afresh. I set IsPlaceholder to false before clearing and only then to true, so the setter always starts from an empty, unmarked node.

Matching in the comparison is case-sensitive, while the search for a changed location goes on ignoring case. If "foo" is renamed to "Foo", keeping the old node would keep the old Location, and I know of no way here to change it. A new node is the honest result. Survivors whose order changes on disk simply stay where they are. That also keeps the method independent of insertion positions, should an owner of the view turn sorting on.

Errors need care because the present code clears first and reads second, so a failed read leaves the branch empty. The new order reads the complete list before touching any child. If the folder throws, it keeps its nodes, the exception is logged at debug level as now, and a failure in a nested folder does not stop its siblings. Collecting first also means that a failure halfway through the drive query adds no partial set of drives.

The trackers stay simple. For an expanded folder I unregister its children and the expanded levels below them before the refresh and register them again afterwards, so removed folders are no longer watched and new ones are. The second step runs after a failed read as well. A collapsed root has no watched children, so both steps are skipped, and the root now stays collapsed where the old code always expanded it. With that, nothing asks ClearNodes to delete any more and its flag can go. Select is called at the end only if the selected node no longer carries the saved location, so an untouched selection does not scroll the tree.

The cost is reasonable but not zero. A change directly below the desktop still reads every expanded folder, including the drives if the computer node is open, and a folder shown twice can be read twice. A match found earlier may have been removed by the refresh of another branch, so I check that a node still belongs to this tree before using its parent. In that case the other refresh has already dealt with the place it was in.

A test should build a temporary folder with two children, expand one, add a third on disk and call OnResourceTrackerChanged. It should then check that the two old nodes are the same instances, that the expanded one is still expanded and that the new one is present. Further cases should delete a child, rename one only in case, make the parent unreadable or missing and expect its nodes to remain, and refresh both the desktop location and a folder below a drive. The selected node and the data source's location should be compared before and after whenever the selected folder survives.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -94,7 +94,7 @@
 		/// </summary>
 		public void OnResourceTrackerChanged(Tracker fileWatcher, string[] locations) {
 
-			// A data source is required. The selection is read before the rebuild and restored
+			// A data source is required. The selection is read before the refresh and restored
 			// after it, and Changed stays detached in between.
 			string select = this.dataSource.Location;
 			this.dataSource.Changed -= new FolderViewDataSourceEventHandler(OnDataSourceChanged);
@@ -104,38 +104,15 @@
 
 			try {
 				foreach(string location in locations) {
-					FolderViewNode node = this.FindNode(location);
-
 					if(Log.IsDebugEnabled()) {
 						Log.Debug("'{0}' changed", location);
 					}
 
-					if(null != node) {
-						FolderViewNode parent = (FolderViewNode)node.Parent;
-						object state = (parent != null ? parent.State : node.State);
-
-						// A change below a first-level folder reloads only its parent. The old
-						// children's trackers are removed first, then the children are requested
-						// again, the saved state is restored and the new children are watched.
-						if(null != parent && (!object.ReferenceEquals(parent, (FolderViewNode)Nodes[0]))) {
-							this.ClearNodes(parent, fileWatcher, true);
-							try {
-								this.dataSource.RequestSubDirs(this, parent);
-							}
-							catch(Exception e) { Log.Debug(e); }
-							parent.State = state;
-							this.AddNodes(parent, fileWatcher);
-						}
-						else {
-							// A change at the root or one of its direct children rebuilds the
-							// whole tree. Only the root location is watched again, and expanding
-							// the root registers its children through OnAfterExpand.
-							fileWatcher.Remove(this); // remove the root tracker(s)
-							Nodes.Clear();
-							this.dataSource.Synchronize(this);
-							fileWatcher.Add(this, ((FolderViewNode)Nodes[0]).Location); // re-add the root tracker(s)
-							Nodes[0].Expand();
-							((FolderViewNode)Nodes[0]).State = state;
+					foreach(FolderViewNode node in this.FindNodes(location)) {
+						// The folder itself may be gone or renamed, so its parent is refreshed.
+						// A node that an earlier refresh removed has left the tree already.
+						if(this == node.TreeView) {
+							this.RefreshNode(null != node.Parent ? (FolderViewNode)node.Parent : node, fileWatcher);
 						}
 					}
 				}
@@ -148,7 +125,10 @@
 
 			this.dataSource.Changed += new FolderViewDataSourceEventHandler(OnDataSourceChanged);
 
-			if(null != select) {
+			// A selection that survived the refresh is left alone, so the tree does not scroll.
+			FolderViewNode selected = SelectedNode as FolderViewNode;
+
+			if(null != select && (null == selected || !String.Equals(selected.Location, select))) {
 				Select(select);
 			}
 
@@ -193,7 +173,7 @@
 			if(null != e.Node) {
 				// Children are kept but no longer watched. Expanding again re-registers them
 				// without reloading.
-				this.ClearNodes((FolderViewNode)e.Node, Tracker.Default, false);
+				this.ClearNodes((FolderViewNode)e.Node, Tracker.Default);
 			}
 		}
 
@@ -322,20 +302,34 @@
 			alternativeFont = new Font(this.Font, FontStyle.Bold);
 		}
 
-		private void ClearNodes(FolderViewNode pnode, Tracker fileWatcher, bool delete) {
+		private void RefreshNode(FolderViewNode folder, Tracker fileWatcher) {
+			// Only the children of an expanded folder are watched. They are registered again even
+			// if the folder could not be read, because it keeps its nodes then.
+			bool watched = folder.IsExpanded;
+
+			if(watched) {
+				this.ClearNodes(folder, fileWatcher);
+			}
+			try {
+				this.dataSource.RefreshSubDirs(this, folder);
+			}
+			catch(Exception e) { Log.Debug(e); }
+			if(watched) {
+				this.AddNodes(folder, fileWatcher);
+			}
+		}
+
+		private void ClearNodes(FolderViewNode pnode, Tracker fileWatcher) {
 			foreach(TreeNode node in pnode.Nodes) {
 				FolderViewNode cnode = node as FolderViewNode;
 				if(null != cnode) {
 					fileWatcher.Remove(this, cnode.Location);
 					// AddNodes registered trackers only for expanded children, so only those are
-					// walked. Trackers are removed before the nodes are cleared.
+					// walked. The nodes themselves are kept.
 					if(cnode.IsExpanded) {
-						this.ClearNodes(cnode, fileWatcher, delete);
-					}
-				}
-			}
-			if(delete) {
-				pnode.Nodes.Clear();
+						this.ClearNodes(cnode, fileWatcher);
+					}
+				}
 			}
 		}
 
@@ -351,41 +345,32 @@
 			}
 		}
 
-		private FolderViewNode FindNode(string location) {
+		private List<FolderViewNode> FindNodes(string location) {
+			List<FolderViewNode> found = new List<FolderViewNode>();
+
 			if(!string.IsNullOrEmpty(location)) {
-				TreeNodeCollection nodes = Nodes[0].Nodes;
-				ArrayList hierarchy = new ArrayList();
-				string query = location;
-
-				// This builds the ancestor chain, deepest first. "C:\A\B" gives "C:\A\B", "C:\A",
-				// "C:\". GetDirectoryName returns null for a root, which ends the loop.
-				do {
-					hierarchy.Add(query);
-					query = Path.GetDirectoryName(query);
-				}
-				while(!string.IsNullOrEmpty(query));
-
-				// Matching starts below the desktop node at the outermost ancestor and ignores
-				// case. A level without a match keeps searching the same collection, so unmatched
-				// ancestors are skipped. A matched but collapsed ancestor yields null.
-				for(int hindex = hierarchy.Count - 1; hindex >= 0; --hindex) {
-					foreach(FolderViewNode node in nodes) {
-						if(String.Compare(node.Location, (string)hierarchy[hindex], true) == 0) {
-							nodes = node.Nodes;
-							if(hindex == 0) {
-								return node;
-							}
-							else if(!node.IsExpanded) {
-								return null;
-							}
-						}
-					}
-				}
-
-				return null;
+				this.FindNodes(Nodes, location, found);
 			}
 			else {
-				return Nodes[0] as FolderViewNode;
+				found.Add((FolderViewNode)Nodes[0]);
+			}
+
+			return found;
+		}
+
+		private void FindNodes(TreeNodeCollection nodes, string location, List<FolderViewNode> found) {
+			foreach(TreeNode node in nodes) {
+				FolderViewNode cnode = node as FolderViewNode;
+				if(null != cnode) {
+					if(String.Compare(cnode.Location, location, true) == 0) {
+						found.Add(cnode);
+					}
+					// The search goes on below a match, because the desktop folder can show up
+					// again under its drive. Collapsed nodes are not searched.
+					if(cnode.IsExpanded) {
+						this.FindNodes(cnode.Nodes, location, found);
+					}
+				}
 			}
 		}
 
@@ -520,6 +505,70 @@
 		/// This method request sub directory information for the given node.
 		/// </summary>
 		public void RequestSubDirs(FolderView view, FolderViewNode parent) {
+			List<FolderEntry> entries = new List<FolderEntry>();
+
+			this.ListSubDirs(view, parent, entries);
+			this.AddEntries(view, parent, entries);
+		}
+
+		/// <summary>
+		/// This method updates the children of the given node and keeps the nodes of all folders that still exist.
+		/// </summary>
+		public void RefreshSubDirs(FolderView view, FolderViewNode parent) {
+			List<FolderEntry> entries = new List<FolderEntry>();
+			List<TreeNode> obsolete = new List<TreeNode>();
+			int index = 0;
+
+			if(null == parent.Parent) { // the desktop also holds the special folders
+				this.UpdateNode(view, parent, this.CreateNode(view, null, parent.Location, false, true));
+				this.ListSpecialDirs(view, entries);
+			}
+			// A folder that cannot be read throws here, before any child is touched.
+			this.ListSubDirs(view, parent, entries);
+
+			foreach(TreeNode node in parent.Nodes) {
+				obsolete.Add(node);
+			}
+
+			foreach(FolderEntry entry in entries) {
+				// The case matters, because a kept node also keeps its old location.
+				FolderViewNode node = obsolete.Find(item => item is FolderViewNode
+					&& String.Equals(((FolderViewNode)item).Location, entry.Node.Location)) as FolderViewNode;
+
+				if(null == node) {
+					node = entry.Node;
+					this.SetIcon(view, node);
+					parent.Nodes.Insert(index, node);
+				}
+				else {
+					obsolete.Remove(node);
+					this.UpdateNode(view, node, entry.Node);
+
+					if(node.IsExpanded) {
+						try {
+							this.RefreshSubDirs(view, node);
+						}
+						catch(Exception e) { Log.Debug(e); }
+					}
+					else {
+						// Loaded children of a collapsed folder may be outdated. They are dropped,
+						// and the next expansion requests them again.
+						node.IsPlaceholder = false;
+						node.Nodes.Clear();
+						if(entry.HasSubDirs) {
+							node.IsPlaceholder = true;
+						}
+					}
+				}
+				index = node.Index + 1;
+			}
+
+			foreach(TreeNode node in obsolete) {
+				node.Remove();
+			}
+		}
+
+		private void ListSubDirs(FolderView view, FolderViewNode parent, List<FolderEntry> entries) {
 			// The computer node is recognised by the same MyComputer path that Synchronize gave
 			// it. Its children are the drives the filter admits.
 			if(String.Equals(Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), parent.Location)) { // find logical disk drives
@@ -529,9 +578,7 @@
 					// Description "Local Disk" with name "C:" gives "Local Disk (C:\)", and an
 					// empty description shows just "C:\".
 					string name = instance.Name + @"\";
-					FolderViewNode node = this.CreateNode(view, description + (description.Length > 0 ? " (" + name + ")" : name), name, true, false);
-					this.SetIcon(view, node);
-					parent.Nodes.Add(node);
+					entries.Add(new FolderEntry(this.CreateNode(view, description + (description.Length > 0 ? " (" + name + ")" : name), name, true, false), true));
 				}
 			}
 			else if(!string.IsNullOrEmpty(parent.Location)) { // find all subfolders
@@ -542,14 +589,14 @@
 
 				foreach(DirectoryInfo dirInfo in dir.GetDirectories()) {
 					if((dirInfo.Attributes & FileAttributes.System) == 0 && (dirInfo.Attributes & FileAttributes.Hidden) == 0) {
-						FolderViewNode node = this.CreateNode(view, dirInfo.Name, dirInfo.FullName, false, false);
-						this.SetIcon(view, node);
-						parent.Nodes.Add(node);
+						FolderEntry entry = new FolderEntry(this.CreateNode(view, dirInfo.Name, dirInfo.FullName, false, false), false);
+						entries.Add(entry);
 						// The probe counts every subfolder, hidden and system ones included. If
 						// the probe fails, the node gets no placeholder.
 						try {
 							if(dirInfo.GetDirectories().GetLength(0) > 0) {
-								node.IsPlaceholder = true;
+								entry.HasSubDirs = true;
+								entry.Node.IsPlaceholder = true;
 							}
 						}
 						catch { // access permission probably denied						
@@ -564,18 +611,15 @@
 		/// </summary>
 		public void Synchronize(FolderView view) {
 			FolderViewNode desktop = this.CreateNode(view, null, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), false, true);
-			FolderViewNode personal = this.CreateNode(view, null, Environment.GetFolderPath(Environment.SpecialFolder.Personal), true, false);
-			FolderViewNode computer = this.CreateNode(view, Localized.String["MyComputer.Info"], Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), true, true);
-
+			List<FolderEntry> entries = new List<FolderEntry>();
+
+			this.ListSpecialDirs(view, entries);
 			this.SetIcon(view, desktop);
-			this.SetIcon(view, computer);
-			this.SetIcon(view, personal);
-
-			// The desktop must be the first root node, because FindNode and the tracker refresh
+
+			// The desktop must be the first root node, because FindNodes and the root tracker
 			// read Nodes[0] as the desktop.
 			view.Nodes.Add(desktop);
-			view.Nodes[0].Nodes.Add(personal);
-			view.Nodes[0].Nodes.Add(computer);
+			this.AddEntries(view, desktop, entries);
 
 			// Desktop subfolders are loaded at once and follow the Documents and computer nodes.
 			this.RequestSubDirs(view, desktop);
@@ -654,6 +698,38 @@
 		/// </summary>
 		protected virtual string FormatNodeText(string text, string location, bool isSpecial) {
 			return text;
+		}
+
+		/// <summary>
+		/// This is a folder found on disk, with a new node for it that is not part of the tree yet.
+		/// </summary>
+		private class FolderEntry {
+			public FolderViewNode Node;
+			public bool HasSubDirs;
+
+			public FolderEntry(FolderViewNode node, bool hasSubDirs) {
+				Node = node;
+				HasSubDirs = hasSubDirs;
+			}
+		}
+
+		private void ListSpecialDirs(FolderView view, List<FolderEntry> entries) {
+			entries.Add(new FolderEntry(this.CreateNode(view, null, Environment.GetFolderPath(Environment.SpecialFolder.Personal), true, false), true));
+			entries.Add(new FolderEntry(this.CreateNode(view, Localized.String["MyComputer.Info"], Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), true, true), true));
+		}
+
+		private void AddEntries(FolderView view, FolderViewNode parent, List<FolderEntry> entries) {
+			foreach(FolderEntry entry in entries) {
+				this.SetIcon(view, entry.Node);
+				parent.Nodes.Add(entry.Node);
+			}
+		}
+
+		private void UpdateNode(FolderView view, FolderViewNode node, FolderViewNode latest) {
+			// FormatNodeText may give another text than before, so text and font are taken over.
+			node.Text = latest.Text;
+			node.NodeFont = latest.NodeFont;
+			this.SetIcon(view, node);
 		}
 
 		private FolderViewNode CreateNode(FolderView view, string text, string location, bool isPlaceholder, bool isSpecial) {
